The plugin definition exposes PluginDefinedMessageIds, but the list is never filled, so the plugin announces no message ids to the platform. The Management Client options dialog saves the current mode and the bridge and imaging server defaults, and the Smart Client panels read them. Today there is no agreed, registered way for these parts to tell each other that a setting changed. The plugin should define stable message ids for a current-mode change, a bridge-settings change and an imaging-server-settings change. It should register them on load, drop them on unload, and let receivers check whether an incoming id belongs to the plugin.

Right now the class creates `_messageIdStrings` as an empty list, and `PluginDefinedMessageIds` returns that list by reference. Nothing in `Init` adds to it and nothing in `Close` touches it, so the host always sees an empty list. Meanwhile the definition already declares stable option ids for the bridge address and RTSP port, the default credentials, the imaging server defaults and `IonSdsPluginCurrentModePropertyId`. Elsewhere in the program, the tools options dialog saves the current mode through `SaveOptionsConfiguration`, and the side panel reads the bridge and imaging server options through `GetOptionsConfiguration`. The writing side and the reading side exist, but no message tells one side that the other has changed anything.

I want the definition to be the single home for those message ids, the same way it is already the single home for the GUIDs. Other classes already reach into `IonSdsPluginDefinition` for the plugin name, the kind and the option property ids. Putting the message id strings next to them means a sender in the options dialog and a receiver in the side panel or background plugin use the same literal. Nobody has to copy it around. I declare three: `IonSdsPluginCurrentModeChangedMessageId`, `IonSdsPluginBridgeSettingsChangedMessageId` and `IonSdsPluginImagingServerSettingsChangedMessageId`. Each value is prefixed with the plugin name, so it cannot clash with ids from other plugins. They follow the file's existing `internal static string` style rather than `const`, to match `IonSdsPluginName` and the other settings. A doc comment warns that the values must stay stable once released, like the comments on the GUIDs.

A private static array `_pluginMessageIds` collects the three ids. It is declared after the strings, so static field initialisation has already filled them when the array is built. `Init` then calls `_messageIdStrings.AddRange(_pluginMessageIds)`. Because the overridden property hands out the list itself, the host sees the ids as soon as `Init` has run, which matches how the item nodes and plugin lists already work. I register the ids in every environment, outside the Smart Client and Administration branches. The sender and the receivers live in different environments, and the background plugin is also registered everywhere. Registering them in only one branch would leave the other side without them.

`Close` has to clear the list as well. The program's example calls `Close` and then `Init` on the same instance. If the ids were added in `Init` and never cleared, a second `Init` would leave each id in the list twice. So `_messageIdStrings.Clear()` goes alongside the other `Clear` calls. I leave `_viewLayouts` and `_securityActions` alone. They are outside this task, and `SecurityActions` has its own deliberate behaviour.

Receivers also need a cheap way to decide whether an incoming message id is one of ours. I add `IsIonSdsPluginMessageId(string)` as an internal static method that calls `Array.IndexOf` on `_pluginMessageIds`. It is static because message handlers usually have no reference to the definition instance. It reads the static array rather than `_messageIdStrings`, so the answer does not depend on whether `Init` has run on some instance. `Array.IndexOf` with a null argument just returns -1, so a null id yields false without any special guard. The comparison is ordinal and case-sensitive, which is how message ids are normally matched. For example, "IonSdsPlugin.CurrentModeChanged" yields true, while "ionsdsplugin.currentmodechanged" or an id from another plugin yields false.

I considered adding only the constants and leaving `PluginDefinedMessageIds` empty. That would ignore the one override in this class that exists precisely to list such ids. It would also leave `_messageIdStrings` as dead state. I also considered building a fresh list inside the property getter. That would break the pattern the class documents: the properties return lists by reference, so the host sees what `Init` adds and what `Close` clears. Filling the existing list keeps that contract.

Concrete values: before the change, `new IonSdsPluginDefinition()` followed by `Init()` gives `PluginDefinedMessageIds.Count` of 0. After the change the same sequence gives 3, in the order current mode, bridge settings, imaging server settings. `Close()` brings it back to 0, and a further `Init()` gives 3 again rather than 6. `Id`, `Icon`, `GenerateUserControl`, the kind GUID and the option GUIDs behave exactly as before, so the existing callers and tests are unaffected.

No stored format or protocol changes. The option GUIDs and the saved XML stay as they are, and the new ids are only names that components agree on at runtime. I keep the licence properties and the licence handler call untouched.

The doc comment on `PluginDefinedMessageIds` currently says nothing. I add one stating that `Init` fills the list and `Close` clears it, so the lifecycle is clear to the next reader. The new helper sits in the Private region next to `TreeNodeImage`, which is also an internal static accessor, so it fits the existing layout.

A test should check several things. The list is empty before `Init`. It holds exactly the three ids after `Init`. It is empty after `Close`, and it holds three again, with no duplicates, after a second `Init`. `IsIonSdsPluginMessageId` should return true for each declared id and false for null, for a differently cased id and for an unrelated string. Since the environment checks in `Init` depend on `EnvironmentManager`, the test harness probably already sets up an environment for the existing definition tests; that still has to be checked.

@@ -73,6 +73,22 @@
         internal static Guid IonSdsPluginCurrentModePropertyId = new Guid("89F0995F-BFA9-458D-9DDE-A929D60CFBE1");
 
         /// <summary>
+        /// Message ids defined by this plugin. They are announced to the platform through
+        /// PluginDefinedMessageIds, so the values must stay stable once released.
+        /// </summary>
+        internal static string IonSdsPluginCurrentModeChangedMessageId = "IonSdsPlugin.CurrentModeChanged";
+        internal static string IonSdsPluginBridgeSettingsChangedMessageId = "IonSdsPlugin.BridgeSettingsChanged";
+        internal static string IonSdsPluginImagingServerSettingsChangedMessageId = "IonSdsPlugin.ImagingServerSettingsChanged";
+
+        /// <summary>All message ids defined by this plugin, in registration order.</summary>
+        private static readonly string[] _pluginMessageIds = new string[]
+        {
+            IonSdsPluginCurrentModeChangedMessageId,
+            IonSdsPluginBridgeSettingsChangedMessageId,
+            IonSdsPluginImagingServerSettingsChangedMessageId
+        };
+
+        /// <summary>
         /// The override properties return these lists by reference, so the host sees what Init adds
         /// and what Close clears.
         /// </summary>
@@ -125,6 +141,10 @@
 				_toolsOptionsDialogPlugins.Add(new IonSdsPluginToolsOptionDialogPlugin());
 			}
 
+			// The message ids are registered in every environment, so that any part of the plugin
+			// can send or receive them.
+			_messageIdStrings.AddRange(_pluginMessageIds);
+
 			// The background plugin is registered in every environment.
 			_backgroundPlugins.Add(new IonSdsPluginBackgroundPlugin());
 		}
@@ -145,6 +165,7 @@
             _viewItemToolbarPlugins.Clear();
             _workSpaceToolbarPlugins.Clear();
             _toolsOptionsDialogPlugins.Clear();
+            _messageIdStrings.Clear();
         }
 
         /// <summary>
@@ -310,6 +331,9 @@
 			}
 		}
 
+        /// <summary>
+        /// Message ids defined by this plugin, filled by Init and cleared by Close.
+        /// </summary>
         public override List<string> PluginDefinedMessageIds
         {
             get
@@ -386,6 +410,14 @@
                 return _treeNodeImage;
             }
         }
+
+        /// <summary>
+        /// Tells whether a message id is one of the ids defined by this plugin.
+        /// </summary>
+        internal static bool IsIonSdsPluginMessageId(string messageId)
+        {
+            return Array.IndexOf(_pluginMessageIds, messageId) >= 0;
+        }
         #endregion
     }
 
